Some paged views show only part of the data by nature, such as the records of one owner. Today that restriction cannot survive filtering: Filter replaces the whole expression and its parameters in the RequestInfo with what the container supplies, and ClearFilter empties both, so the view then shows rows it should never list. Let a view hand over a permanent condition, with its own parameters, both when filtering and when clearing. It must always hold alongside whatever the user picks, and remain alone once the user's choices are cleared. Existing calls must behave as before.

Filter and ClearFilter both treat the RequestInfo as if the user's filter were the only thing that could ever be in it. Filter assigns info.Filter over requestInfo.Filter, clears FilterParams and adds the container's values. ClearFilter sets the expression to string.Empty and clears the parameters. Both then call Refresh(true). A view that needs a standing restriction has nowhere to put it: if it writes the condition into the RequestInfo up front, the first use of either method wipes it out.

Working around this from outside is awkward, because the refresh happens inside the same method. A caller that restores its condition after Filter returns has already asked for a refresh with the wrong expression and needs a second one. So the condition has to be merged between copying the container's result and refreshing, and that point exists only inside these two methods.

I want the caller to pass the condition as a PageFilterInfo. Filter already creates that type and reads an expression and a parameter list from it, which is exactly the pair a standing condition consists of. A plain string plus loose values would repeat the same idea in a second form. The other option, remembering the condition in static state here, is worse: the class is static, so two views would overwrite each other's restriction. Passing it on each call keeps ownership with the view.

The delicate part is parameters. ParamKeyWord is the "@" marker, and the markers are most probably positional, so @0 means the first entry in FilterParams. That numbering is worth confirming against one of the filter controls. If so, both expressions naturally start at @0 and cannot simply be joined. I keep the container's values first and its text untouched, and move the standing condition's markers up by the number of values already in the list. The caller can then write its condition from @0 without knowing how many values the user's filter brings.

Take a container that yields Name.Contains(@0) with the value "an", and a view restricted by OwnerId == @0 with the value 7. Under the present lines the request ends up with Name.Contains(@0) and the single value "an", whatever the view had set before, and the owner restriction is gone. Under the new ones the expression becomes (OwnerId == @1) && (Name.Contains(@0)) with the values "an" and 7. After clearing, the present code leaves an empty expression and no values; the new call leaves OwnerId == @0 with 7, because the list is empty at that moment and the shift is zero.

The parentheses around both sides matter. Either expression may contain OrKeyWord at its top level, and && binds tighter than ||, so A || B joined bare with C would let rows matching A alone slip past the restriction. When the container produces no expression there is nothing to join, and the standing condition goes in by itself. Its markers still move by whatever number of values is in the list, so that stays right even if a container adds values without text.

Renumbering by plain text replacement would be fragile: turning @1 into @2 and then @2 into @3 hits the same marker twice, and @1 is also a prefix of @10. A single regular expression pass over whole numbers avoids both. The pattern also matches double-quoted literals first and returns them as they are, so a condition comparing against "@1" as text keeps that text. The caller's PageFilterInfo is only read, never written, so one instance can be reused for every call without its markers creeping upward.

The existing signatures stay and forward with null, which means no standing condition. In that case the merge step returns at once, so the request holds exactly the container's expression, or string.Empty after clearing, as now. A PageFilterInfo with an empty expression is treated the same way, and its values are ignored, since no marker would refer to them. The new ClearFilter form takes the condition before the controls, so calls that list only controls should keep binding to the old one. A null container still leaves the request alone and does not refresh, even when a condition is passed; I say so in the summary because a caller might expect otherwise.

Tests should pin down the joined expression and the order of values for the owner example, the cleared state with and without a condition, and a container that yields no expression. I would add a condition with || to prove the grouping, one with a marker of two digits, one with a quoted "@1", and two successive calls with the same PageFilterInfo to show it is not altered. The old signatures deserve a check that their request contents are unchanged.

@@ -2,10 +2,12 @@
  * Applies and clears list filters for a paged view. Filter asks a FilterContainer to fill a
  * PageFilterInfo, copies its filter expression and parameters into the shared RequestInfo, and
  * refreshes the PagingNavigator. ClearFilter resets the controls and empties the same RequestInfo
- * fields before refreshing.
+ * fields before refreshing. Both can take a fixed condition of the view, which is joined to the
+ * container's filter and stays in force when the filter is cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Utilities.Paging;
@@ -48,6 +50,16 @@
 
         public static void Filter(FilterContainer container, RequestInfo requestInfo, PagingNavigator pagingNavigatorSupport)
         {
+            Filter(container, requestInfo, pagingNavigatorSupport, null);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but requires fixedFilter to hold as well. Its parameter
+        /// markers are numbered from zero, independently of the container. With a null container
+        /// nothing happens, and fixedFilter is not applied either.
+        /// </summary>
+        public static void Filter(FilterContainer container, RequestInfo requestInfo, PagingNavigator pagingNavigatorSupport, PageFilterInfo fixedFilter)
+        {
             PageFilterInfo info = new PageFilterInfo();
             // A null container leaves the request and the view untouched.
             if (container != null)
@@ -58,21 +70,55 @@
                 container.SetFilter(info);
                 requestInfo.Filter = info.Filter;
                 // Parameters are replaced rather than appended, so values from an earlier filter
-                // do not carry over.
+                // do not carry over. The container's values come first, so its markers stay valid.
                 requestInfo.FilterParams.Clear();
                 requestInfo.FilterParams.AddRange(info.FilterParams.ToArray());
+                AddFixedFilter(requestInfo, fixedFilter);
                 pagingNavigatorSupport.Refresh(true);
             }
         }
 
         public static void ClearFilter(RequestInfo requestInfo, PagingNavigator pagingNavigatorSupport, params IFilterControl[] controls)
         {
+            ClearFilter(requestInfo, pagingNavigatorSupport, null, controls);
+        }
+
+        /// <summary>
+        /// Clears the controls and the request, leaving only fixedFilter in force.
+        /// </summary>
+        public static void ClearFilter(RequestInfo requestInfo, PagingNavigator pagingNavigatorSupport, PageFilterInfo fixedFilter, params IFilterControl[] controls)
+        {
             foreach (IFilterControl control in controls)
                 control.ClearFilter();
 
             requestInfo.Filter = string.Empty;
             requestInfo.FilterParams.Clear();
+            AddFixedFilter(requestInfo, fixedFilter);
             pagingNavigatorSupport.Refresh(true);
+        }
+
+        // Matches quoted literals as well, so that marker-like text inside them is left alone.
+        private static readonly Regex ParamMarkerRegex = new Regex("\"[^\"]*\"|" + ParamKeyWord + "([0-9]+)");
+
+        private static void AddFixedFilter(RequestInfo requestInfo, PageFilterInfo fixedFilter)
+        {
+            if (fixedFilter == null || string.IsNullOrEmpty(fixedFilter.Filter))
+                return;
+
+            // The fixed values go behind those already present, so their markers move up as far.
+            int offset = requestInfo.FilterParams.Count();
+            string condition = ParamMarkerRegex.Replace(fixedFilter.Filter, match => match.Groups[1].Success
+                ? ParamKeyWord + (int.Parse(match.Groups[1].Value) + offset)
+                : match.Value);
+
+            // Both sides are enclosed, since either may contain an "or" at its top level.
+            if (string.IsNullOrEmpty(requestInfo.Filter))
+                requestInfo.Filter = condition;
+            else
+                requestInfo.Filter = BeginParamKeyWord + condition + EndParamParamKeyWord + AndKeyWord
+                    + BeginParamKeyWord + requestInfo.Filter + EndParamParamKeyWord;
+
+            requestInfo.FilterParams.AddRange(fixedFilter.FilterParams.ToArray());
         }
     }
 }
